Reading an MLifeCycleInfo from JSON assumes well-formed input. If the text ends before the object's closing brace, the read never finishes, so a cut-off or empty payload ties up the caller for good. A "state" value that is not an object is also passed along as if it were one.

Input that ends early should fail with a JsonReaderException. A "state" of null should leave no state. Any other non-object value should be ignored with a warning filed under "state", and the remaining members should still be read. A comment before the value should not matter. Well-formed input must read as it does today.

The loop in ReadFromJSON has one way out: the current token must be EndObject. At the bottom of each pass it calls Read on the JSON reader and discards the result. That boolean is the only direct signal that the input has run out. Once the text is exhausted, Read keeps returning false and no EndObject will ever turn up, so the condition stays true and the method spins without making progress.

Take the text {"foo": 1 with nothing after it, and assume the base class does not know foo. The property is skipped along with its value, as the comment above the loop says. The next Read finds no more characters and returns false. Under the present lines that result is lost and the loop goes round forever. With the new lines the same false becomes a JsonReaderException saying that the JSON input ended too early. An empty string behaves the same way: today it loops, afterwards it throws at the first attempt to advance.

I considered simply leaving the loop when Read returns false. That cures the hang, but it hands back a half-filled object that looks like a complete one. A lifecycle info without its state is a believable value, so the caller would have no way to tell that the data was cut short. The program keeps these objects in a cache keyed by MCode, which makes a silently incomplete one worse than a failure. An exception is the right answer, and JsonReaderException is the type the JSON library itself uses for text it cannot parse, so it needs no new import and fits any handling already in place for bad JSON.

The second weakness is in the branch for "state". It steps from the property name to the value and passes whatever it finds to JSONTools.ReadCompatibleObject, casting the result to MState. Nothing checks that the value is an object. For {"state": "open", "x": 1} the tool receives a string token. What it does then still has to be checked, but if the nested type reads with the same kind of loop as this class, it probably runs on to the first closing brace it meets, which belongs to the outer object. The member x would be swallowed, and the outer loop would step past its own end.

With the new lines, that input puts a warning in the ErrorBag under "state", leaves State as it was, and carries on with x. I choose a warning over an exception here because the reader's position is still well defined: the bad value can be stepped over and the rest of the object is intact. That differs from truncated text, where there is nothing left to continue with. The one thing to confirm is that the ErrorBag is also set up on contexts used for JSON, which is probably so since it hangs off the context itself.

Stepping over the value needs some care for arrays. If "state" holds [1, 2], the reader sits on StartArray when the check fails, and moving on by a single token would leave it among the items. Calling Skip from that position goes to the matching end of the array, while on a string, number or boolean it does not move. In both cases the outer loop then advances to the next member. If the text ends inside such an array, Skip returns and the loop's next advance throws, so this route cannot hang either.

Null deserves its own branch. It is a natural way to say that there is no current state, so it should not raise a warning, and setting State to null matches what the input says. It also replaces a state that was there before, which a reused instance needs. An object value still goes through ReadCompatibleObject with the same arguments, so a state that is marked as a subclass is resolved exactly as now.

Checking the token type introduces one trap: the JSON reader reports comments as tokens. A comment between the property name and an object would fail a plain StartObject test, and a good state would be rejected. The step that advances the reader therefore passes over comments as well as checking for the end of input. Using the same step in the main loop is harmless, since that loop already takes no action on a comment token.

The guarantee covers the advances this class makes itself. If the text breaks off inside the nested state object, the reading is in the hands of that object's own code, and whether it stops there has to be checked separately. I keep that out of scope and leave the signatures of the public and protected methods alone.

Tests should pin down that an empty string and {"foo": 1 both throw JsonReaderException, ideally under a timeout so that a regression fails instead of hanging. They should also cover "state" given as null, a string and an array, each followed by another member to show that reading continues, with one warning for the last two and none for null. A state object with a comment in front of it, and an ordinary one, should both load.

@@ -4,7 +4,8 @@
  * the element or object and passes each child to the Elem methods. The base class gets the first
  * chance to handle each child, and only then is "state" checked. Writing emits the base fields
  * first and then "state". Reading matches children by name, so their order in the input does not
- * matter.
+ * matter. JSON input that ends before the object is closed raises a JsonReaderException, and a
+ * JSON "state" that is neither an object nor null is ignored with a warning.
  */
 using System;
 using System.Xml;
@@ -190,7 +191,8 @@
         public override void ReadFromJSON(DeserializationContext context)
         {
             // Stops at this object's closing brace. Unknown properties are skipped together with
-            // their value before the reader advances.
+            // their value before the reader advances. Input that ends before the closing brace makes
+            // the advance throw, since the brace could never be reached.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
@@ -201,7 +203,7 @@
                     }
                 }
 
-                context.JsonTextReader.Read();
+                ReadNextJSONToken(context);
             }
 
         }
@@ -218,15 +220,56 @@
             {
                 if (localName == "state")
                 {
-                    // Steps from the property name to the value token so the nested state object
-                    // starts where it expects.
-                    context.JsonTextReader.Read();
-                    this.State = (MState)JSONTools.ReadCompatibleObject(context, typeof(MState));
+                    ReadStateFromJSON(context);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the value of the "state" property the reader is on, and leaves the reader on the
+        /// last token of that value.
+        /// </summary>
+        private void ReadStateFromJSON(DeserializationContext context)
+        {
+            // Steps from the property name to the value token so the nested state object starts
+            // where it expects.
+            ReadNextJSONToken(context);
+
+            if (context.JsonTextReader.TokenType == JsonToken.StartObject)
+            {
+                this.State = (MState)JSONTools.ReadCompatibleObject(context, typeof(MState));
+            }
+            else if (context.JsonTextReader.TokenType == JsonToken.Null)
+            {
+                this.State = null;
+            }
+            else
+            {
+                context.ErrorBag.PushContext("state");
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "State is not an object and was ignored");
+                context.ErrorBag.PopContext();
+
+                // Moves to the end of an array; a simple value is a single token already.
+                context.JsonTextReader.Skip();
+            }
+        }
+
+        /// <summary>
+        /// Advances to the next token that is not a comment. Throws when the input has ended.
+        /// </summary>
+        private static void ReadNextJSONToken(DeserializationContext context)
+        {
+            do
+            {
+                if (context.JsonTextReader.Read() == false)
+                {
+                    throw new JsonReaderException("Unexpected end of JSON input while reading MLifeCycleInfo");
+                }
+            }
+            while (context.JsonTextReader.TokenType == JsonToken.Comment);
         }
     }
 }
